The jump-back of this fighter is cut off at a fixed distance from the world origin, which only suits one arena size. Let that distance be set per fighter in the inspector, so smaller or larger stages work, with existing fighters behaving as they do now.

Right now a jump-back is cancelled as soon as the fighter's x or z goes above 25 or below -25. The number sits in four separate conditions, each setting jumpbacktimer to zero, so it describes one particular arena. In a smaller stage the fighter can probably back through the edge before the check takes effect, and in a larger one it loses the move while there is still plenty of floor behind it. The duration is already a public field, jumpbackcooldown, so the bound is the part of this move that cannot be tuned from outside the code.

I put a public jumpbacklimit beside jumpbacktimer and jumpbackcooldown. Since the present square is symmetric about the origin, one value is enough, and the four conditions reduce to comparing the absolute x and z with it. Separate bounds for each side would allow an off-centre arena, but they would add four settings for a need the code does not show.

The neighbouring fields have no initialiser, but this one needs 25f: Unity keeps an initialiser for a field that saved scenes and prefabs do not contain yet, whereas a bare float would start at zero and cancel almost every jump-back. The comparison stays strict, so a fighter at exactly 25 keeps its jump-back and one just beyond loses it, on either side. A negative limit would cancel the move everywhere, which I accept as the plain meaning of the value. The comment naming the -25 to 25 square has to change too, because it would no longer hold.

With the default, x = 30 and z = 0 sets the timer to zero before and after. With a limit of 40 the same position keeps its timer, and with a limit of 12 a fighter at x = 0 and z = -18 is stopped, although today it carries on. A test should pin the default of 25, the exact boundary, and both signs on both axes.

@@ -102,6 +102,11 @@
 
     public float jumpbacktimer;
     public float jumpbackcooldown;
+    /// <summary>
+    /// Half the side of the square around the world origin in which a jump-back may run; beyond it
+    /// on x or z the jump-back is cancelled. Set it to suit the size of the arena.
+    /// </summary>
+    public float jumpbacklimit = 25f;
 
     public float slide;
     public float slidecooldown;
@@ -468,15 +473,9 @@
                 scapetimer = 0;
             }
 
-            // Leaving the square from -25 to 25 on x or z cancels a jump-back, so it cannot carry
-            // the fighter farther out.
-            if (transform.position.x > 25)
-                    jumpbacktimer = 0;
-                if (transform.position.z > 25)
-                    jumpbacktimer = 0;
-                if (transform.position.x < -25)
-                    jumpbacktimer = 0;
-                if (transform.position.z < -25)
+                // Going past jumpbacklimit on x or z, in either direction, cancels a jump-back, so
+                // it cannot carry the fighter farther out.
+                if (Mathf.Abs(transform.position.x) > jumpbacklimit || Mathf.Abs(transform.position.z) > jumpbacklimit)
                     jumpbacktimer = 0;
                 if (jumpbacktimer > 0)
                 {
